The voxel editing state is static, so it outlives a scene load. Whatever colour, anchors, selection box, brush and copied animation frame one editing session leaves behind are still there when the next one starts, and the only remedy is for callers to put each field back by hand. I want a single way to return this state to its startup values on request, with the choice of keeping the copied animation frame. It should leave alone the brush's scene object and the block buttons, and nothing should change for code that never asks for it.

The fields here are public, static and tied to no instance, as the header comment says. In Unity that means a scene load does not touch them: objects are destroyed and rebuilt, but the class keeps its values until the process or script domain goes away. The initialisers, such as SelectedColor at 0, SelectedValue at 0x80, and the anchors at Center, Center and Back, run once and never again. After that, the only way back to a known state is for somebody to assign every field.

I know that callers already do a little of this by hand. ModifyTerrain sets the drag offset, rotations and scale when it prepares a brush, and World zeroes the two rotation fields. Those are partial resets for their own purposes. Neither is a good home for the whole list, because this class declares the fields and knows what they start as. A caller outside would have to copy 0x80 or the 31,31,31 corner, and the copy would go stale if a default ever changed.

So I put the reset here, as ResetEditingState. The main design point is that startup and reset must not drift apart. I give the selected colour, the selected value and the three anchors private default constants, and both the field initialisers and the reset read them. The selection box cannot be a constant, so a small private method builds it, and the initialiser and the reset both call that. A fresh box on each call also means that I need not care whether PicaVoxelBox is a value type or a reference type: a changed box never leaks back into the default.

I considered doing this automatically, for example from a Unity lifecycle method, since the class is a MonoBehaviour. I decide against it. Some flow may rely on the colour or the box carrying over between scenes, and whether an instance is even placed in each scene still has to be checked. An explicit call leaves today's behaviour intact for everyone who does not make it.

Take a session that ends with SelectedColor at 12, BrushAnchorZ at Front and SelectBox shrunk to run from (4,4,4) to (8,8,8). With the present code the next scene starts with exactly those values. With the new method called once, SelectedColor is 0, BrushAnchorZ is Back and SelectBox runs from (0,0,0) to (31,31,31) again. If nobody calls it, the three values stay as they are now. The initial values also come out the same, because the constants hold the same numbers that the initialisers spell out today.

The brush needs more care, because its voxels and its size belong together. The reset sets Brush to null and BrushSize to its default in the same call, so there is no stale size beside a missing array. Null is the right empty value, since ShapeManager already tests Brush against null before using it. BrushScale goes to zero rather than one, which may look odd, but zero is what an unassigned Vector3 holds at startup, and ModifyTerrain sets the scale to one itself when it creates the transform object. I leave a short comment there so that nobody corrects it later.

Two things stay outside the reset on purpose. BrushTransformObject is a scene object created by ModifyTerrain, and DisplayGesture reads its transform directly, so clearing the reference could break a gesture display and destroying it would take over somebody else's lifetime. The block buttons are UI state on ReferenceManagerStart. While one of them is selected, GetSelectedColor goes on returning that block's index even after SelectedColor is back to 0. Both limits go into the doc comment, along with the warning not to call this while a brush is being moved, because ModifyTerrain indexes into Brush.

The animation frame clipboard is the one part where either answer is reasonable. Clearing it fits the idea of a clean start, but copying a frame in one session and pasting it in the next is a fair wish. An optional parameter, keepAnimFrameClipboard, covers this. It defaults to false, so the plain call means a full reset, and the array and its size are always kept or cleared as a pair.

A test should set every field the reset covers to something else, call the method and compare each with its startup value, including 0x80 and the box corners. It should change SelectBox after one reset and reset again, to show that the default is not shared. A second case should pass true and find both clipboard fields unchanged while Brush is null. A third should assign BrushTransformObject and check that the same reference survives.

@@ -4,6 +4,7 @@
  * clipboard. These fields are not tied to any instance, so any code can read or write them.
  * GetSelectedColor checks the block buttons on ReferenceManagerStart and returns a fixed colour
  * index for the first selected one, falling back to SelectedColor.
+ * The state survives scene loads; ResetEditingState puts it back to its startup values on request.
  */
 using UnityEngine;
 using PicaVoxel;
@@ -14,15 +15,22 @@
 {
 	public class VoxelPersistance : MonoBehaviour
 	{
-		public static int SelectedColor = 0;
-		public static byte SelectedValue = 0x80;
+		// The startup values are named so that the fields and ResetEditingState always agree.
+		private const int DefaultSelectedColor = 0;
+		private const byte DefaultSelectedValue = 0x80;
+
+		public static int SelectedColor = DefaultSelectedColor;
+		public static byte SelectedValue = DefaultSelectedValue;
 		
 		public enum AnchorX { Left, Center, Right };
-		public static AnchorX BrushAnchorX = AnchorX.Center;
+		private const AnchorX DefaultBrushAnchorX = AnchorX.Center;
+		public static AnchorX BrushAnchorX = DefaultBrushAnchorX;
 		public enum AnchorY { Bottom, Center, Top };
-		public static AnchorY BrushAnchorY = AnchorY.Center;
+		private const AnchorY DefaultBrushAnchorY = AnchorY.Center;
+		public static AnchorY BrushAnchorY = DefaultBrushAnchorY;
 		public enum AnchorZ { Front, Center, Back };
-		public static AnchorZ BrushAnchorZ = AnchorZ.Back;
+		private const AnchorZ DefaultBrushAnchorZ = AnchorZ.Back;
+		public static AnchorZ BrushAnchorZ = DefaultBrushAnchorZ;
 		
 		public static bool BrushReplace = false;
 		
@@ -35,7 +43,7 @@
 		/// <summary>
 		/// The selection box starts from (0,0,0) to (31,31,31).
 		/// </summary>
-		public static PicaVoxelBox SelectBox = new PicaVoxelBox(0, 0, 0, 31, 31, 31);
+		public static PicaVoxelBox SelectBox = CreateDefaultSelectBox();
 		public static PicaVoxelBox BrushSourceBounds;
 		public static Vector3 BrushRotationCentre;
 
@@ -51,6 +59,45 @@
 		/// </summary>
 		public static Voxel[] AnimFrameClipboard;
 		public static PicaVoxelPoint AnimFrameClipboardSize;
+
+		/// <summary>
+		/// Puts the editing state back to its startup values. Call it when a new editing session
+		/// begins, not while a brush is being moved. BrushTransformObject is left alone, because it
+		/// belongs to the code that created it. The block buttons are not touched either, so
+		/// GetSelectedColor still returns a block colour while one of them is selected.
+		/// </summary>
+		/// <param name="keepAnimFrameClipboard">True to keep the copied animation frame.</param>
+		public static void ResetEditingState(bool keepAnimFrameClipboard = false)
+		{
+			SelectedColor = DefaultSelectedColor;
+			SelectedValue = DefaultSelectedValue;
+			BrushAnchorX = DefaultBrushAnchorX;
+			BrushAnchorY = DefaultBrushAnchorY;
+			BrushAnchorZ = DefaultBrushAnchorZ;
+			BrushReplace = false;
+			SelectBox = CreateDefaultSelectBox();
+
+			Brush = null;
+			BrushSize = default(PicaVoxelPoint);
+			BrushSourceBounds = default(PicaVoxelBox);
+			BrushRotationCentre = Vector3.zero;
+			BrushDragOffset = Vector3.zero;
+			BrushRotation = Vector3.zero;
+			BrushRotationQuantised = Vector3.zero;
+			// Zero is the startup value; the scale is set to one when a brush is prepared for moving.
+			BrushScale = Vector3.zero;
+
+			if (!keepAnimFrameClipboard)
+			{
+				AnimFrameClipboard = null;
+				AnimFrameClipboardSize = default(PicaVoxelPoint);
+			}
+		}
+
+		private static PicaVoxelBox CreateDefaultSelectBox()
+		{
+			return new PicaVoxelBox(0, 0, 0, 31, 31, 31);
+		}
 
         public static int GetSelectedColor()
         {
